Controls built on this solid base look the same whether or not the pointer is on them. Only an enabled and a disabled look exist, so button-like controls give no visual feedback unless each one paints its own.

Let users choose, in the designer or in code, an optional background colour shown while the mouse is directly over an enabled control. It should be unset by default, and controls that leave it unset must look as they do today. Disabled controls must never show it, colour schemes should not override it, and the reported back colour should stay the resting one.

The state enum has two members, Normal with value 0 and Disabled with value 1, and GetActiveBorderMaker chooses between them from Enabled alone. Nothing in that choice knows about the pointer. An enabled control therefore always draws with slot 0, and a derived control that wants to react to the mouse has to do its own painting on top of what the base provides.

The structure is already close to what I need. The array of makers is sized from the enum's values, so a third member makes room for a third maker without touching the allocation. I add Hover with value 2 and keep the numbers of the two existing members, so code that indexes or compares by them keeps its meaning. A derived control that enumerates every State value would see one more; I expect that is rare, but it still has to be checked.

The colour itself is a new property, _HoverColor, whose default is Color.Empty. Empty means the feature is off, which avoids a separate on/off flag that could disagree with the colour. The default value attribute uses the same empty colour, so the designer should write nothing for controls that never touch the option.

I considered building the hover maker always, with the normal fill as a fallback. That would give every control on a form a third drawing object it usually does not need. Instead ReInitializeBorderMaker creates the hover maker only when the colour is set and stores null otherwise. The previous maker in that slot is disposed first, so changing or clearing the colour does not leak one.

GetActiveBorderMaker then asks whether the hover maker exists rather than whether the colour is set. The difference matters inside an update bracket: the colour field changes at once, while the rebuild is only recorded until the gate reopens. Testing the slot means a caller can never receive a null maker because the property ran ahead of the rebuild.

Take an enabled control with the pointer over it and a hover colour of 200, 230, 210. Under the present lines Enabled gives State.Normal and the method returns index 0, the resting fill. Under the new lines it starts at Normal, finds the pointer flag true and slot 2 filled, and returns index 2. With the colour left empty, slot 2 is null and the answer stays index 0. If the same control is disabled, both versions return index 1, because hover is only considered after Normal has been chosen.

The pointer position is kept in a small flag set from OnMouseEnter and OnMouseLeave. I track it even when no hover colour is set, so assigning the colour while the pointer is already on the control takes effect immediately instead of waiting for the next entry. The flag costs nothing visible, since SetMouseOver only invalidates when the control is enabled and a hover maker exists.

The order inside those two overrides is deliberate. The flag is updated before the base call, which is what raises the event to subscribers. If a MouseEnter handler disables the control, OnEnabledChanged clears the flag, and nothing afterwards sets it back. With the base call first, the flag would be set to true after the control had been disabled, and it could then be stale when the control is enabled again.

Clearing on disable is needed for a second reason. A disabled control does not take part in normal mouse input, so I do not want to depend on a leave notification arriving while it is disabled. Dropping the flag means a control that is enabled again starts in its resting look. The cost is that, with the pointer still resting on it, the hover colour may not come back until the next entry. A missing highlight for a moment is better than one that sticks after the pointer has gone.

For the repaint I use Invalidate with children included, not Refresh. Entering and leaving can happen in quick succession and there is no need to force a synchronous paint each time. Children are included because a child with a transparent background draws its parent's background behind itself and would otherwise keep a patch of the old colour. If a paint arrives while refresh is suspended, the existing painting gate should deal with it as it does for any other paint.

The hover colour follows the pointer being directly over this control. Moving onto a child window raises MouseLeave here, and the background returns to rest. Treating children as part of the surface would need extra tracking, because leaving through a child to the outside gives this control no further notification. I state the rule in the property's description so it does not come as a surprise. BackColor also keeps reporting the resting colour, so a child that inherits an opaque background keeps that colour; I accept this because a property whose value flips with the mouse would make change detection in colour setters unreliable.

The setter compares the old and new values with the plain inequality operator. An empty colour and a fully transparent black have the same ARGB value but different meanings here, off and on, and the struct comparison keeps them apart. I do not rely on the colour helper for that distinction. The setter body sits inside BeginUpdate and EndUpdate, so a designer that assigns several properties in one batch gets a single rebuild. Schemes leave the value alone, since it has no scheme counterpart, and I say so both in the description and in the summary at the top of the class.

The clipping outline needs no work on hover. The hover maker receives the same iR and iP arguments as the disabled maker built just above it, so the rounded shape should not depend on which one is active. Cleanup_ gains a matching block for the third slot, disposing and nulling it in the same way as slot 1; a control destroyed with a hover colour set would otherwise leave that maker undisposed.

Tests should pin down the selection first: an empty colour, a set colour with and without the pointer, and a disabled control, expecting slots 0, 2, 0 and 1 for those cases. They should also cover setting the colour while the pointer is inside, clearing it again, and disabling from within a MouseEnter handler followed by enabling, where the resting fill must appear. One more check should confirm that BackColor reads the same before and during hover. A derived class that raises OnMouseEnter and OnMouseLeave directly is enough for all of this, without moving a real pointer.

@@ -1,8 +1,9 @@
 /*
- * Base user control that paints a rounded, two-state (enabled/disabled) solid background and clips
- * the control to that rounded shape. Colours come either from the properties or from a preset
- * ColorScheme, and the scheme values win while they are non-null. Each colour, radius or size
- * change rebuilds the BorderMaker pair, the clipping Region and the paint through Suspender gates.
+ * Base user control that paints a rounded solid background in a normal, a disabled and an optional
+ * hover state, and clips the control to that rounded shape. Colours come either from the properties
+ * or from a preset ColorScheme, and the scheme values win while they are non-null; the hover colour
+ * comes from its property alone. Each colour, radius or size change rebuilds the BorderMakers, the
+ * clipping Region and the paint through Suspender gates.
  * BeginUpdate/EndUpdate brackets let several changes be batched; while a gate is suspended, the
  * guarded method only records a hit. Disposal releases the BorderMakers once through Cleanup_,
  * after a virtual Cleanup hook for derived controls.
@@ -66,14 +67,24 @@
 
         /// <summary>
         /// One BorderMaker per State value, indexed by the enum's integer (Normal = 0, Disabled =
-        /// 1), so the array length follows the enum.
+        /// 1, Hover = 2), so the array length follows the enum. The Hover slot is null while no
+        /// hover colour is set.
         /// </summary>
         private readonly BorderMaker[] m_borderMakers = new BorderMaker[Enum.GetValues(typeof(State)).Length];
+
+        /// <summary>
+        /// Color.Empty means that the control has no hover effect.
+        /// </summary>
+        private Color m_hoverColor = Color.Empty;
+        /// <summary>
+        /// Tracked even without a hover colour, so that setting one takes effect at once.
+        /// </summary>
+        private bool m_isMouseOver = false;
 
         private Size m_minimumSize;
         private Size m_maximumSize;
 
-        public enum State { Normal = 0, Disabled = 1 }
+        public enum State { Normal = 0, Disabled = 1, Hover = 2 }
 
         /// <summary>
         /// Each Suspender wraps the method it gates: Refresh, ReplaceRegion and
@@ -134,8 +145,14 @@
         private BorderMaker GetActiveBorderMaker()
         {
             // The Enabled flag picks the slot, so a disabled control draws with the
-            // disabled-colour maker without any extra state.
+            // disabled-colour maker wherever the mouse is.
             State s = Enabled ? State.Normal : State.Disabled;
+
+            // Tests the maker rather than the colour: during an update bracket the colour may
+            // already be set while its maker is not built yet.
+            if (s == State.Normal && m_isMouseOver && m_borderMakers[(int)State.Hover] != null)
+                s = State.Hover;
+
             return m_borderMakers[(int)s];
         }
 
@@ -256,8 +273,37 @@
             OnColorsChanged();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Set before the base call raises the event, so that a subscriber which disables the
+            // control does not leave a stale flag behind.
+            SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetMouseOver(bool isOver)
+        {
+            m_isMouseOver = isOver;
+
+            // Without a hover maker the look does not change. Children are included because
+            // transparent ones show this control's background.
+            if (Enabled && m_borderMakers[(int)State.Hover] != null)
+                Invalidate(true);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // The mouse may leave unnoticed while the control is disabled, so the hover state is
+            // dropped here and starts again with the next MouseEnter.
+            if (!Enabled)
+                m_isMouseOver = false;
+
             base.OnEnabledChanged(e);
             // Raises the colour-changed notifications because the BackColor and ForeColor getters
             // depend on Enabled. The base handler is used, so the border makers are not rebuilt;
@@ -337,6 +383,14 @@
             BDisabled = new BorderMaker(iR, iP, _DisabledColor, Color.White, Color.Black, _ExteriorColor);
             m_borderMakers[0] = BNormal;
             m_borderMakers[1] = BDisabled;
+
+            // The hover maker exists only while a hover colour is set.
+            BorderMaker BHover = m_borderMakers[(int)State.Hover];
+            if (BHover != null)
+                BHover.Dispose();
+            m_borderMakers[(int)State.Hover] = _HoverColor.IsEmpty
+                        ? null
+                        : new BorderMaker(iR, iP, _HoverColor, _ExteriorColor, Color.Black, _ExteriorColor);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -508,6 +562,32 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "")]
+        [Description("Background color shown while the mouse is directly over the enabled control, not over one of its children. Leave empty for no hover effect. Color schemes do not override this value.")]
+        public virtual Color _HoverColor
+        {
+            get
+            {
+                return m_hoverColor;
+            }
+            set
+            {
+                BeginUpdate();
+
+                // Plain comparison, so that Color.Empty (no hover effect) stays distinct from a
+                // colour that merely has the same ARGB value.
+                bool changed = (_HoverColor != value);
+
+                m_hoverColor = value;
+                if (changed)
+                {
+                    OnColorsChanged();
+                }
+
+                EndUpdate();
+            }
+        }
+
         public override Color ForeColor
         {
             get
@@ -702,6 +782,13 @@
                 {
                     bDisabled.Dispose();
                     m_borderMakers[1] = null;
+                }
+
+                BorderMaker bHover = m_borderMakers[(int)State.Hover];
+                if (bHover != null)
+                {
+                    bHover.Dispose();
+                    m_borderMakers[(int)State.Hover] = null;
                 }
             }
         }
